The running average shown by the decibel meter starts out too low. For about the first second, before the microphone delivers any sound, the meter records readings of 0. These are placeholders, not measurements, but they are counted in the average and keep dragging it down for a long time. The average, and the chronometer threshold that relies on it, should only reflect real microphone readings.

At the moment, Update calls CalculateDecibelLevel on every unpaused frame and passes the result straight to UpdateAverageDecibel. While the microphone is still coming up, that result is 0. Start launches a coroutine that waits one second before calling Microphone.Start. StartMicrophone then yields frame by frame until Microphone.GetPosition reports samples. During that whole period CalculateDecibelLevel returns 0, either because there is no clip yet or because the fresh clip still holds only silence. Each of those zeros is counted as a sample in the incremental mean. Because every later reading carries the same weight, the damage fades only slowly.

A concrete example: suppose 60 frames pass before recording starts and the room then reads a steady 40 dB. After 60 real readings the average today is (60·0 + 60·40)/120 = 20. After 600 real readings it is still 600·40/660 ≈ 36.4. With the new behaviour the average is 40 from the first real reading onward. The peak and the needles are not affected in the same way. The peak starts at float.MinValue, and an early 0 only matters until the first louder reading. The average, however, never forgets.

The code already marks the moment recording really begins: the end of the wait loop in StartMicrophone. I plan to set a microphoneReady flag there and have Update feed the average only when the flag is set. I also considered filtering out every 0 reading inside UpdateAverageDecibel. I am rejecting that because 0 is also what true silence or a sensitivity of 0 produces after the microphone is running. Those readings are genuine measurements and should keep counting. Gating on the microphone state separates "not measuring yet" from "measuring quiet" without touching CalculateDecibelLevel. The current level, the peak and the needles keep updating every frame as before, so the display still shows 0 while it waits.

Edge cases follow from this. If no microphone exists, the else branch only logs an error, so the flag never becomes true. The average is then never updated, and its text keeps whatever it last showed instead of being rewritten to "0.00" every frame. ResetAverageDecibel still clears the mean and the count. After a reset, later readings keep counting normally because the flag stays set. The chronometer check compares averageDecibelLevel against startThreshold. Before the microphone is ready the average stays at 0, so the chronometer still cannot start early. Once the microphone is ready, the first real reading raises the average straight to that reading instead of to a fraction of it. With a steady test signal of a few tens of dB, the timer starts on the first real reading, no later than before. So an existing expectation such as "dB over 00:02", after a 1.1 s wait plus 2 s, should still hold.

A test should feed a steady tone through the microphone. It should let the meter run past the one-second start-up delay and then check that the average text matches the current reading rather than a value roughly halved by the start-up frames. A second check should confirm that the average text is not advanced while no microphone exists.

@@ -26,6 +26,11 @@
     public Text averageDecibelText;
     private int sampleCount = 0;
     private float averageDecibelLevel = 0f;
+    /// <summary>
+    /// Set once the microphone delivers samples; readings taken before that are placeholders and
+    /// stay out of the running average.
+    /// </summary>
+    private bool microphoneReady = false;
     private float sensitivity;
     public Text chronometerText;
     private float elapsedTime;
@@ -76,6 +81,7 @@
             // Waits a frame at a time until the first samples arrive, so the app goes on if
             // recording never starts.
             while (!(Microphone.GetPosition(devices[0]) > 0)) { yield return null; }
+            microphoneReady = true;
         }
         else
         {
@@ -91,7 +97,12 @@
             UpdateNeedles(decibelLevel, peakDecibelLevel);
             UpdateDecibelText(decibelLevel);
             UpdatePeakDecibel(decibelLevel);
-            UpdateAverageDecibel(decibelLevel);
+            // Until the microphone delivers samples the reading is a 0 placeholder, not a
+            // measurement, so it must not drag the running average down.
+            if (microphoneReady)
+            {
+                UpdateAverageDecibel(decibelLevel);
+            }
 
             // Compares the running average, not the current level; once started the timer runs
             // until StopChronometer is called, and stays stopped until ResetChronometer.
